The bulk delete, bulk upsert, filtered find and table seeding requests keep whatever sequence they are given. A lazy one has not run when the request is sent, runs again on every read, and can yield different ids or freshly built entities each time. Each request should carry one settled set of items from the moment it is built, including when it is copied with a replaced sequence. Lists, arrays and null must be kept exactly as passed. It is acceptable that a failing lazy sequence now fails while the request is being built, and that two requests built from the same lazy sequence no longer compare equal.

DeleteManyEntityCommand, FindManyEntityCommand, UpsertManyEntityCommand and SeedTabularCommand each take an IEnumerable and let the record generate the property for it. That property returns the reference it was given, and the comment on the delete command says as much: Ids is stored as given and a lazy sequence is enumerated only when read. So a request built from a LINQ query carries the query, not its items. What it contains depends on when a handler reads it, and on how many times.

Upsert is where this hurts most. Take Entities built as two names, "a" and "b", projected by a Select that creates an Item per name. Today, a reader that walks Entities once to look up or validate and again to save gets four distinct objects, and anything it set on the first two is missing from the second two. With the new lines the Select runs during construction, a list of two items is stored, and both walks see the same two objects. I still have to check how often the handlers actually walk these sequences, but a request should not be safe only because its reader happens to be careful.

Delete has a similar problem with timing. Suppose Ids is a Where over a list holding "x" and "y" with both matching, and "y" is taken out of that list after the command is built but before it is read. Today the command deletes only "x"; afterwards it holds "x" and "y", the set that matched when the caller made the request. The cost is that the sequence runs on the caller's side. A projection that throws now throws from the constructor instead of from the first read, possibly outside whatever error handling wraps the handler. I accept that, because the failure then appears next to the code that wrote the projection.

I could call ToList in each handler, but that leaves the contract loose and every future reader has to remember it. Changing the parameter types to a list type would settle it in the signature, yet it would break callers holding a plain IEnumerable. Keeping the signatures and settling the value inside the request avoids both. The controller can go on passing its ids and entities as it does, and the tests that pass collection expressions still compile.

I do not want to copy everything, though. If the value is already an ICollection or an IReadOnlyCollection, Materialize returns that same reference. That spares a copy, and it keeps record equality as it is for such values: two delete commands built on one list still compare equal. Two built on one lazy sequence do not, since each stores its own list, and that is the one equality result that shifts. The limit is that a caller who mutates its own list after building the command is still seen by the reader, just as today.

Null needs care as well. Filter is optional and defaults to null, and null there should stay null instead of turning into an empty list. The other three are declared non-nullable, but a null passed anyway is merely stored today, and I see no reason to add a new exception at construction. So the helper passes null through, and NotNullIfNotNull lets one method serve both the nullable and the non-nullable properties without warnings.

A property initializer alone would cover the constructor but not a with expression, which goes through the init accessor and would put a raw query straight back. That is why each record has a backing field, filled from the parameter and also set through the same helper in init. The parameter names, their order and their defaults stay put, so positional and named arguments keep working.

Tests should count how often a lazy source runs: exactly once after construction, and still once after reading the property twice. They should also pin that a with expression given a lazy sequence settles it, that a list comes back as the same reference, and that a null Filter remains null. One case per request is worthwhile, because the wiring is repeated in each record and could be missed in one.

@@ -1,7 +1,10 @@
 /*
  * Requests the entity and lookup-table handlers take, each answered with the value its handler in
  * FullEntityCommandHandler or FullTabularCommandHandler returns.
+ *
+ * A request that takes a sequence settles it while being built, so every read sees the same items.
  */
+using System.Diagnostics.CodeAnalysis;
 using Concordia;
 using ErrorOr;
 using Valnotia.CleanCore.Domain.Common;
@@ -30,11 +33,16 @@
     where TId : IEquatable<TId> where TEntity : class, IEntity<TId, TEntity>;
 
 /// <summary>
-/// Ids is stored as given, so a lazy sequence is enumerated only when it is read. The whole set
-/// yields one BatchResult.
+/// A lazy Ids is enumerated once, when the command is built; a list or array is stored as given.
+/// The whole set yields one BatchResult.
 /// </summary>
 public record DeleteManyEntityCommand<TId, TEntity>(IEnumerable<TId> Ids, bool SoftDelete = false) : IRequest<ErrorOr<BatchResult>>
-    where TId : IEquatable<TId> where TEntity : class, IEntity<TId, TEntity>;
+    where TId : IEquatable<TId> where TEntity : class, IEntity<TId, TEntity>
+{
+    private readonly IEnumerable<TId> _ids = RequestSequence.Materialize(Ids);
+
+    public IEnumerable<TId> Ids { get => _ids; init => _ids = RequestSequence.Materialize(value); }
+}
 
 /// <summary>
 /// Includes is a params array and may be empty. Record equality compares arrays by reference, so
@@ -54,10 +62,24 @@
     string? SearchBy,
     IEnumerable<Filter>? Filter = null,
     params string[] Includes) : IRequest<PagedResponse<TEntity>>
-    where TId : IEquatable<TId> where TEntity : class, IEntity<TId, TEntity>;
+    where TId : IEquatable<TId> where TEntity : class, IEntity<TId, TEntity>
+{
+    private readonly IEnumerable<Filter>? _filter = RequestSequence.Materialize(Filter);
 
+    public IEnumerable<Filter>? Filter { get => _filter; init => _filter = RequestSequence.Materialize(value); }
+}
+
+/// <summary>
+/// A lazy Entities is enumerated once, when the command is built, so repeated reads meet the same
+/// instances and not newly projected ones.
+/// </summary>
 public record UpsertManyEntityCommand<TId, TEntity>(IEnumerable<TEntity> Entities) : IRequest<ErrorOr<IEnumerable<TEntity>>>
-    where TId : IEquatable<TId> where TEntity : class, IEntity<TId, TEntity>;
+    where TId : IEquatable<TId> where TEntity : class, IEntity<TId, TEntity>
+{
+    private readonly IEnumerable<TEntity> _entities = RequestSequence.Materialize(Entities);
+
+    public IEnumerable<TEntity> Entities { get => _entities; init => _entities = RequestSequence.Materialize(value); }
+}
 
 public record FetchUpdatedSinceDateCommand<TId, TEntity>(DateTimeOffset? UpdatedSinceDate) : IRequest<EntityUpdatedSinceDate<TId, TEntity>>
     where TId : IEquatable<TId> where TEntity : class, IEntity<TId, TEntity>;
@@ -69,4 +91,20 @@
 /// Seeding answers only with success or errors, and no rows come back.
 /// </summary>
 public record SeedTabularCommand<TTabular>(IEnumerable<TTabular> Seeds) : IRequest<ErrorOr<Success>>
-    where TTabular : class, ITabular;
+    where TTabular : class, ITabular
+{
+    private readonly IEnumerable<TTabular> _seeds = RequestSequence.Materialize(Seeds);
+
+    public IEnumerable<TTabular> Seeds { get => _seeds; init => _seeds = RequestSequence.Materialize(value); }
+}
+
+/// <summary>
+/// Settles the sequences requests carry. Null and existing collections come back as the same
+/// reference; anything else is enumerated into a list.
+/// </summary>
+internal static class RequestSequence
+{
+    [return: NotNullIfNotNull(nameof(items))]
+    internal static IEnumerable<T>? Materialize<T>(IEnumerable<T>? items) =>
+        items is null or ICollection<T> or IReadOnlyCollection<T> ? items : items.ToList();
+}
